Changing the slot-4 colour for an actor in the delete/edit menu runs through twenty near-identical branches, one per actor group. When the group is empty or the actor index is past the end of its list, nothing happens, and both slot-4 descriptions keep showing "Available" or "Not Available" from an earlier lookup, possibly for a different ped. A negative actor index also slips past the bounds test.

Rework the handler so every group follows a single check-then-apply path. Only the selected group's list should be read. When no actor matches, both descriptions should plainly say "No Actor Selected".

Today the handler reads four selections: the group value from ActorDeleteObjectiveSelectListItem, the actor index from ActorDeleteOListItem, and the slot-4 style and colour. It then runs twenty one-line if statements, one for each of my_peds0 through my_peds19. Each has the form `selection == N & actorList <= my_pedsN.Count - 1`. Inside, it calls the bool-returning check native with (ped, 4, style, colour, 2). Only when that returns true does it call the apply native with the same arguments. Then it writes "~g~Available" or "~r~Not Available" into both the style and the colour list items. The twenty bodies differ only in the list they index and in the name of the local bool.

The first weakness is what happens when no branch fires. If the selected group's list is too short, for example an empty my_peds1 with actor index 0, the test `0 <= -1` fails. The body is skipped and neither description is touched. The comment on the group 3 branch already admits this: the descriptions "still show the result of the last successful lookup, possibly for another ped." A selection value outside 0 to 19 behaves the same way. The user scrolls the colour, nothing is applied, and the menu still shows a green "Available" left over from some other actor. That is misleading, and it is the main thing I want to fix.

The second weakness is the bounds test. It checks only the upper end. An actor index of -1 satisfies `-1 <= my_peds0.Count - 1` for any list, including an empty one, so `my_peds0[-1]` would throw. The list items probably only yield non-negative values. Still, the handler should not depend on that, and a proper lower bound costs nothing.

Third, the non-short-circuiting `&` means every branch reads its own my_pedsN.Count on every change, whatever group is selected. That is twenty Count reads where one is needed. It also means any one of those fields being unusable would break the handler for every group, not only its own. I would rather touch only the list that is actually selected.

Finally, the duplication itself is the reason the stale-description problem exists. Adding an else to each of twenty branches would not help, because an else on a non-matching selection would fire for nineteen groups at once. The honest fix is a single path: resolve the ped once, then run check-then-apply once.

The mapping from group value to list is positional: value 3 means my_peds3. An array initializer over the twenty fields captures that directly, and indexing it by selection replaces the twenty equality tests. I use `new[] { my_peds0, ..., my_peds19 }` so the element type is inferred. That avoids naming the list type and needs no new import. It only requires that the twenty fields share one type, which they almost certainly do since each is indexed and passed to the natives the same way. A switch statement would also work, but it would bring back twenty cases and still need a declared ped type. A helper method returning the list would need the list type in its signature. The array is the smallest faithful form. Building it copies twenty references per colour change, which is negligible next to two native calls.

The guard becomes `selection >= 0 && selection < pedGroups.Length && actorList >= 0 && actorList < pedGroups[selection].Count`. The short-circuit `&&` matters here. pedGroups[selection] is only evaluated once the selection is known to be in range, and the actor list is only indexed once both ends of the actor index are checked. `actorList < Count` is the same upper bound as `actorList <= Count - 1`, so every index that passes today still passes. The only newly rejected values are negative ones, which used to throw.

For the descriptions, I compute one string and assign it to both list items at the end. Every path assigns it: green when the check passes, "~r~Not Available" when it fails, and "~r~No Actor Selected" when the guard fails. The compiler's definite-assignment rule then guarantees no path leaves the items untouched. That new third text is the one change a user sees. I pick it so it cannot be confused with a rejected style and colour combination, which is a different situation. It uses the same red colour code as the existing failure text.

Two examples. Take selection 3 with my_peds3.Count at 3, actor index 2, style 2, colour 5, and a check that returns true. Today the group 3 branch runs: it checks (ped, 4, 2, 5, 2), applies the same arguments, and writes "~g~Available" to both items. After the rework the guard passes (3 < 20, 2 < 3), the same two natives run with the same arguments, and both items read "~g~Available". The behaviour is identical. Now take selection 1 with an empty my_peds1 and actor index 0. Today no branch fires, no native runs, and both descriptions keep whatever they said before. After the rework the guard fails on `0 < 0`, no native runs, and both items read "~r~No Actor Selected".

A selection of 25 behaves the same as the empty-list case. It used to fall past every branch silently and now reports no actor. An actor index of -1 with selection 0 used to reach `my_peds0[-1]`. It is now caught by the guard, with the same "No Actor Selected" result.

Everything else in the handler stays as it is. The sender and list reference checks still gate the whole body. The IndexToItem reads of the other component lists still run in the same order before the ped lookup. The native hashes, the literal slot 4 and the trailing 2 are unchanged, so the check and the apply still see the same argument set.

Several comments become false and need rewording. The header and the selection comment talk about "branches" and say an out-of-range value leaves things unchanged. The componentStyle comment says the arguments go to "both natives", which was always slightly loose and is worth making exact. I also fold the useful per-branch remarks into the single block: the bounds example with Count 3, the empty-list case, the colour codes, and the fact that the check native is the only limit on valid combinations. I drop the remarks about duplicate local names and the `&` operator, since neither survives.

A test should cover these cases. A valid group and index with the check returning true calls the apply native once and sets both descriptions green. The same with the check returning false calls no apply and sets both red "Not Available". An empty selected group, a selection outside 0 to 19, and a negative actor index each call neither native and set both descriptions to "~r~No Actor Selected". It is also worth asserting that a stale green description is overwritten in that last case. The existing tests probably reach private fields by reflection, as they do for the task-sequence lists, so the my_pedsN fields and the list items can be prepared the same way.

@@ -5,6 +5,8 @@
  * through my_peds19. A bool-returning native checks the style and colour on that ped. Only if the
  * check returns true is a second native called with the same arguments. Both slot-4 list items
  * then show "Available" or "Not Available", so the user sees whether the combination took effect.
+ * When the selections point at no actor, both items show "No Actor Selected" instead of keeping
+ * the text from an earlier lookup.
  */
 using GTA;
 using GTA.Native;
@@ -31,13 +33,15 @@
         if (sender == DeleteActorsMenu && list == actorsEditCOMPONENT4ColorVARIATIONListItem)
         {
             // The value stored at the list's current position, not the position itself, chooses
-            // which branch below runs. For example, an item value of 3 routes to my_peds3. A value
-            // outside 0 to 19 matches no branch, so nothing is applied.
+            // which group list below is used. For example, an item value of 3 routes to my_peds3.
+            // A value outside 0 to 19 selects no list, so no native is called and both slot-4
+            // descriptions report that no actor is selected.
             int selection = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
 
             // This is used as a zero-based index into whichever my_pedsN list the group selection
             // picks. The same value indexes different peds depending on the group, so both lists
-            // must be set before the colour change means anything.
+            // must be set before the colour change means anything. A negative value, or one at or
+            // past the selected list's Count, selects no actor.
             int actorList = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
 
             actorsWeponListItem.IndexToItem(actorsWeponListItem.Index).ToString();
@@ -57,7 +61,8 @@
 
             // The style is read fresh on every colour change, so the colour is always applied
             // together with whatever style the slot-4 style list currently shows. For example,
-            // style 2 with colour 5 sends (ped, 4, 2, 5, 2) to both natives below.
+            // style 2 with colour 5 sends (ped, 4, 2, 5, 2) to the check native below, and to the
+            // apply native as well when the check passes.
             int componentStyle = actorsEditCOMPONENT4VARIATIONListItem.IndexToItem(actorsEditCOMPONENT4VARIATIONListItem.Index);
             // This is the value that just changed. Paired with the current style, it forms the
             // combination that the check native must accept before anything is applied.
@@ -81,58 +86,47 @@
             actorsEditCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsEditCOMPONENT11ColorVARIATIONListItem.Index);
 
 
-            // Group 0. Both operands of & are evaluated, so my_peds0.Count is read on every
-            // change, whatever group is selected. The test actorList <= Count - 1 keeps the index
-            // in range. With Count 3, indexes 0 to 2 pass, and index 3 fails because 3 <= 2 is
-            // false. The first native returns a bool for (ped, slot 4, style, colour, 2). Only on
-            // true does the second native run with identical arguments. ~g~ and ~r~ are GTA text
-            // colour codes, green and red. Both the style and colour items get the same
-            // description, so the pair stays consistent.
-            if (selection == 0 & actorList <= my_peds0.Count - 1) { var lynx8 = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds0[actorList], 4, componentStyle, componentColor, 2); if (lynx8) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds0[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            // Group 1, with the same check-then-apply pattern. With an empty my_peds1, even index
-            // 0 fails because 0 <= -1 is false. Nothing is applied and the descriptions keep their
-            // previous text.
-            if (selection == 1 & actorList <= my_peds1.Count - 1) { var lynx9 = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds1[actorList], 4, componentStyle, componentColor, 2); if (lynx9) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds1[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            if (selection == 2 & actorList <= my_peds2.Count - 1) { var coffin = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds2[actorList], 4, componentStyle, componentColor, 2); if (coffin) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds2[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            // Group 3. When the index is out of range, the descriptions are not reset either. They
-            // still show the result of the last successful lookup, possibly for another ped.
-            if (selection == 3 & actorList <= my_peds3.Count - 1) { var chameleon = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds3[actorList], 4, componentStyle, componentColor, 2); if (chameleon) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds3[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            if (selection == 4 & actorList <= my_peds4.Count - 1) { var comet = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds4[actorList], 4, componentStyle, componentColor, 2); if (comet) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds4[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            // Group 5. A false from the check skips the second native entirely, so the ped keeps
-            // its current slot-4 look. Only the descriptions change, to red.
-            if (selection == 5 & actorList <= my_peds5.Count - 1) { var dukes2 = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds5[actorList], 4, componentStyle, componentColor, 2); if (dukes2) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds5[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            if (selection == 6 & actorList <= my_peds6.Count - 1) { var elegy = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds6[actorList], 4, componentStyle, componentColor, 2); if (elegy) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds6[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            // Group 7. The literal 4 passed as the slot argument ties this handler to the
-            // COMPONENT4 list pair. Handlers for other slots would need their own slot number and
-            // their own description targets.
-            if (selection == 7 & actorList <= my_peds7.Count - 1) { var f620 = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds7[actorList], 4, componentStyle, componentColor, 2); if (f620) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds7[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            if (selection == 8 & actorList <= my_peds8.Count - 1) { var fugitive = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds8[actorList], 4, componentStyle, componentColor, 2); if (fugitive) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds8[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            // Group 9. The trailing 2 is passed identically to both natives, so the check and the
-            // apply see the same argument set.
-            if (selection == 9 & actorList <= my_peds9.Count - 1) { var furoregt = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds9[actorList], 4, componentStyle, componentColor, 2); if (furoregt) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds9[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            if (selection == 10 & actorList <= my_peds10.Count - 1) { var gb200 = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds10[actorList], 4, componentStyle, componentColor, 2); if (gb200) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds10[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            // Group 11. The style and colour values are passed straight from the list items
-            // without range checks. Any limit on valid combinations is enforced only by the check
-            // native's bool result.
-            if (selection == 11 & actorList <= my_peds11.Count - 1) { var gt500 = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds11[actorList], 4, componentStyle, componentColor, 2); if (gt500) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds11[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            if (selection == 12 & actorList <= my_peds12.Count - 1) { var hotknife = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds12[actorList], 4, componentStyle, componentColor, 2); if (hotknife) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds12[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            // Group 13. At most one branch can run, because selection holds a single value and
-            // each branch tests a distinct number.
-            if (selection == 13 & actorList <= my_peds13.Count - 1) { var jester = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds13[actorList], 4, componentStyle, componentColor, 2); if (jester) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds13[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            if (selection == 14 & actorList <= my_peds14.Count - 1) { var neon = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds14[actorList], 4, componentStyle, componentColor, 2); if (neon) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds14[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            // Group 15. The local name seminoe also appears in the group 17 branch. That is legal
-            // because each if body is its own scope.
-            if (selection == 15 & actorList <= my_peds15.Count - 1) { var seminoe = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds15[actorList], 4, componentStyle, componentColor, 2); if (seminoe) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds15[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            if (selection == 16 & actorList <= my_peds16.Count - 1) { var schafter6 = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds16[actorList], 4, componentStyle, componentColor, 2); if (schafter6) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds16[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            // Group 17. The local reuses the name from the group 15 branch but is a separate
-            // variable bound to my_peds17's result.
-            if (selection == 17 & actorList <= my_peds17.Count - 1) { var seminoe = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds17[actorList], 4, componentStyle, componentColor, 2); if (seminoe) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds17[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            // Group 18. The same rule applies here: only a ped inside my_peds18's current bounds
-            // is queried.
-            if (selection == 18 & actorList <= my_peds18.Count - 1) { var penumbra = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds18[actorList], 4, componentStyle, componentColor, 2); if (penumbra) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds18[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
-            // Group 19 is the last branch. Selection values above 19 or below 0 fall past every
-            // test. The method then returns with no native call and no description change.
-            if (selection == 19 & actorList <= my_peds19.Count - 1) { var rhapsody = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), my_peds19[actorList], 4, componentStyle, componentColor, 2); if (rhapsody) { Function.Call(unchecked((Hash)(2750315038012726912)), my_peds19[actorList], 4, componentStyle, componentColor, 2); actorsEditCOMPONENT4VARIATIONListItem.Description = "~g~Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~g~Available"; } else { actorsEditCOMPONENT4VARIATIONListItem.Description = "~r~Not Available"; actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available"; } }
+            // Group value N picks my_pedsN, taken by position from this array. Only the selected
+            // group's list is read, so the Count of an unselected list is never touched.
+            var pedGroups = new[] { my_peds0, my_peds1, my_peds2, my_peds3, my_peds4, my_peds5, my_peds6, my_peds7, my_peds8, my_peds9,
+                my_peds10, my_peds11, my_peds12, my_peds13, my_peds14, my_peds15, my_peds16, my_peds17, my_peds18, my_peds19 };
+
+            // The text both slot-4 list items show once this handler finishes. Every path below
+            // sets it, so a description never outlives the lookup it described.
+            string component4Description;
+
+            // Both indexes must be in range. With my_peds3.Count at 3, actor indexes 0 to 2 pass and
+            // 3 fails. With an empty list, even index 0 fails, and a negative index always fails.
+            if (selection >= 0 && selection < pedGroups.Length && actorList >= 0 && actorList < pedGroups[selection].Count)
+            {
+                var actor = pedGroups[selection][actorList];
+
+                // The first native returns a bool for (ped, slot 4, style, colour, 2). Only on true
+                // does the second native run with identical arguments, so a rejected combination
+                // leaves the ped's current slot-4 look untouched. The style and colour values are
+                // passed straight from the list items; the check native is the only range limit.
+                bool combinationAvailable = Function.Call<bool>(unchecked((Hash)(-1718696417760418019)), actor, 4, componentStyle, componentColor, 2);
+                if (combinationAvailable)
+                {
+                    Function.Call(unchecked((Hash)(2750315038012726912)), actor, 4, componentStyle, componentColor, 2);
+                    // ~g~ and ~r~ are GTA text colour codes, green and red.
+                    component4Description = "~g~Available";
+                }
+                else
+                {
+                    component4Description = "~r~Not Available";
+                }
+            }
+            else
+            {
+                // No actor matches the selections, so nothing is applied. The descriptions say so
+                // rather than keep the result of an earlier lookup, possibly for another ped.
+                component4Description = "~r~No Actor Selected";
+            }
+
+            // Both the style and colour items get the same description, so the pair stays consistent.
+            actorsEditCOMPONENT4VARIATIONListItem.Description = component4Description;
+            actorsEditCOMPONENT4ColorVARIATIONListItem.Description = component4Description;
         }
     }
 }
